After an exchange, the checkbox list can show item states that do not match what happened. When one item holds no boolean value, nothing is written, yet only the first such item is flagged and the rest keep their old state, possibly a success. A stored JSON null leaves every state as it was, and a cancelled write is shown as a failure although a cancelled read is not. Operators need to trust these marks. Every bad item should show a value error and the others a failure, a null read should show failure with values kept, and cancellation should leave states alone.

The group exchanges its whole selection as one JSON array, so a read or a write has a single outcome that concerns every item. The execution state of each item is how that outcome is reported. In three situations the present code leaves states that say something other than what took place, and the first two come from the same cause: a way out of Read or Write that does not settle the states of all the items.

The first and most misleading one is in Write. The loop walks the items, and on the first value that is null or does not parse as a boolean it sets ParameterValueError on that item and returns. The return comes before WriteState, so nothing reaches the device, which is right. But the items before and after the bad one are not touched, and neither is a second bad item further down.

Take three items A, B and C that were just read, so each carries ReadSuccessfully. A then holds true, B holds null and C holds the text "abc". Under the present lines A is added to the list, B gets ParameterValueError and the method returns. A and C still say ReadSuccessfully, although the write was abandoned and C is just as unusable as B. The user corrects B, writes again and only then learns about C.

With the new behaviour the same input marks B and C with ParameterValueError and A as failed, and WriteState is still not called. If A, B and C hold true, false and true instead, the list is [A, C] exactly as now, it is serialized in the same way, and the session's flag is applied to all the items. The text and the order sent to the device do not change for any valid selection.

I move the collecting of values into a private method of its own, because it now has two jobs that belong together: building the list and, when that is impossible, settling the states. Write then has one early exit. The test for a usable value stays what it is, a null check followed by bool.TryParse on the value's text, so no value that is accepted today becomes rejected or the other way round.

The order of the marking matters. SetExecutionResultState with false is applied to the whole Parameters collection, so it has to run first and the value errors have to be set after it. The other way round the general failure would probably overwrite the more precise mark, and the user could no longer tell which items to correct. That is why the bad items are gathered in a list and marked at the end instead of being flagged inside the loop.

I also consider marking everything as failed at the start of Write and letting a success replace it. That is shorter, but every valid write would then pass through a failed state while the session call is awaited, and a cancelled write would be left with it. Settling the states only once the outcome is known avoids both problems.

The second situation is a stored state of the JSON text null. Deserialize then returns null, the condition around the loop is false, and Read finishes without touching anything. If the items carry ReadSuccessfully from an earlier read, they keep it, and the page looks as if the selection had just been confirmed. With the state "[0,2]" the loop runs, the members with the values 0 and 2 become true, the others become false, and all are marked as read; that path keeps its result.

For null I mark every parameter as failed and return. Treating null as an empty selection is tempting, but "[]" already expresses that, and clearing all the checkboxes on an answer that carries no selection would invite the user to write an empty list back. Throwing is the other option, yet Read completes normally on null today and callers may depend on that. So the item values stay, no exception appears, and only the marks change.

The third situation is cancellation. Read has a separate catch for OperationCanceledException that rethrows without changing the states. Write has only the general catch, so a cancelled write marks every parameter as failed before the same exception goes on. Cancelling is a decision of the user or of the surrounding page, not a refusal by the device, and the two directions should treat it alike. I add the same catch to Write, ahead of the general one, and the exception still reaches the caller.

This has one limit worth stating. If the session reports a timeout as an OperationCanceledException, such a write now also leaves the states as they were, just as a read already does. Also, a write that is cancelled late may have reached the device, so the untouched states speak for the last exchange that finished and not for the cancelled one. I find that more honest than a definite failure, because at that point the code does not know the result.

Restructuring the two loops also lets me drop the null checks on the loop variable. OfType yields only elements that are of the requested type, and a null element is not, so those checks can never be false. With the null answer handled up front, the body of the read loop moves out two levels and does the same assignments as before. The comments that describe a null state, and the opening summary that limits the cancellation rule to reads, have to be corrected as well.

The group is used directly for CEx08 display groups and is the base class of the two battery mode groups, for CEx08 and CEx07. All of them receive the new marking without any change on their side, because the constructor and the signatures of Handle and Read stay as they are, and the new method is private. How a page reacts to several value errors at once still has to be checked, though probably it simply shows each item's state.

Tests should pin down the outcomes per item. A write with two bad values among valid ones should make no WriteState call, flag both bad items and show the valid ones as failed. A read of null should keep the values, mark every item as failed and not throw. A cancelled write should rethrow and leave the previous states, while any other exception still marks all items as failed and is rethrown. A valid write with no item selected should still send an empty array, since that is a legitimate selection.

@@ -3,8 +3,11 @@
  * the whole selection with the device session as one JSON array stored under a single state
  * symbol. Handle does nothing unless some item is checked, and then reads or writes depending on
  * the action type. Reading sets each item true when its member appears in the stored array, and
- * writing collects the items whose value is true and stores them. Errors from the session or the
- * JSON step mark every parameter as failed and are rethrown, except cancellation during a read.
+ * writing collects the items whose value is true and stores them. If any item holds no boolean,
+ * nothing is stored, each such item is marked with a value error and the others as failed. A
+ * stored JSON null marks every parameter as failed and keeps the item values. Errors from the
+ * session or the JSON step mark every parameter as failed and are rethrown, while cancellation is
+ * rethrown with the execution states untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +121,8 @@
 
         /// <summary>
         /// Public, so it can be called outside Handle, and it does not check whether any item is
-        /// checked.
+        /// checked. Afterwards every item is marked as read or as failed, except when the read is
+        /// cancelled.
         /// </summary>
         public async Task Read(PageExchangeContext context, CancellationToken cancellationToken)
         {
@@ -127,23 +131,25 @@
                 var state = await context.Session.ReadState(_state, cancellationToken);
 
                 // With default JsonSerializer options enum members are numbers, so a state of
-                // "[0,2]" selects the members whose values are 0 and 2. A JSON null yields null
-                // and leaves every item unchanged.
+                // "[0,2]" selects the members whose values are 0 and 2.
                 var selectedValues = JsonSerializer.Deserialize<T[]>(state);
 
-                if (selectedValues is not null)
-                {
-                    foreach (var parameter in Parameters.OfType<ListItemParameter<T>>())
-                    {
-                        if (parameter is not null)
-                        {
-                            var meta = parameter.ItemSymbol;
-                            // Items absent from the array become false, so a read replaces the
-                            // whole previous selection.
-                            parameter.Values[0].Value = selectedValues.Any(f => EqualityComparer<T>.Default.Equals(meta, f));
-                            parameter.ExecState = ParameterExecutionState.ReadSuccessfully;
-                        }
-                    }
+                if (selectedValues is null)
+                {
+                    // A JSON null carries no selection, unlike "[]", which is an empty one. The item
+                    // values stay as they are, but no item may keep a success from an earlier
+                    // exchange.
+                    ParametersEx.SetExecutionResultState(Parameters, false);
+                    return;
+                }
+
+                foreach (var parameter in Parameters.OfType<ListItemParameter<T>>())
+                {
+                    var meta = parameter.ItemSymbol;
+                    // Items absent from the array become false, so a read replaces the whole
+                    // previous selection.
+                    parameter.Values[0].Value = selectedValues.Any(f => EqualityComparer<T>.Default.Equals(meta, f));
+                    parameter.ExecState = ParameterExecutionState.ReadSuccessfully;
                 }
             }
             catch (OperationCanceledException)
@@ -160,35 +166,20 @@
             }
         }
         
+        /// <summary>
+        /// Stores the selection only when every item holds a boolean. Afterwards the state of each
+        /// item reflects the outcome, except when the write is cancelled.
+        /// </summary>
         private async Task Write(PageExchangeContext context, CancellationToken cancellationToken)
         {
             try
             {
-                // Example: items A, B and C holding true, false and true produce [A, C], which is
-                // serialized as their numeric values under default options.
-                List<T> selectedValues = new List<T>();
-                foreach (var parameter in Parameters.OfType<ListItemParameter<T>>())
-                {
-                    if (parameter is not null)
-                    {
-                        T itemSymbol = parameter.ItemSymbol;
-                        object parameterValue = parameter.Values[0].Value;
-
-                        // The value's text must parse as a boolean, as true does through "True". A
-                        // null or other value flags only that item and returns without writing
-                        // anything, leaving the states of earlier items as they were.
-                        if (parameterValue == null || !bool.TryParse(parameterValue.ToString(), out bool isChecked))
-                        {
-                            parameter.ExecState = ParameterExecutionState.ParameterValueError;
-                            return;
-                        }
-
-                        if (isChecked)
-                        {
-                            selectedValues.Add(itemSymbol);
-                        }
-                    }
-                }
+                // On false the execution states are already set and nothing is written.
+                if (!TryCollectSelectedValues(out List<T> selectedValues))
+                {
+                    return;
+                }
+
                 // The whole list replaces the stored state in one call, and an empty list is still
                 // written when every item is false.
                 var seccess = await context.Session.WriteState(_state, JsonSerializer.Serialize<List<T>>(selectedValues), cancellationToken);
@@ -196,13 +187,61 @@
                 // The session's success flag is applied to every parameter at once.
                 ParametersEx.SetExecutionResultState(Parameters, seccess);
             }
+            catch (OperationCanceledException)
+            {
+                // As in Read, cancellation is rethrown without touching execution states.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Unlike in Read, this catch also takes cancellation, so a cancelled write marks
-                // the parameters failed too.
+                // Any other error marks every parameter as failed before rethrowing.
                 ParametersEx.SetExecutionResultState(Parameters, false);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Collects the members whose items hold true. Returns false when at least one item holds no
+        /// boolean, after marking each such item with a value error and the others as failed.
+        /// </summary>
+        private bool TryCollectSelectedValues(out List<T> selectedValues)
+        {
+            // Example: items A, B and C holding true, false and true produce [A, C], which is
+            // serialized as their numeric values under default options.
+            selectedValues = new List<T>();
+            var invalidParameters = new List<ListItemParameter<T>>();
+
+            foreach (var parameter in Parameters.OfType<ListItemParameter<T>>())
+            {
+                object parameterValue = parameter.Values[0].Value;
+
+                // The value's text must parse as a boolean, as true does through "True". The loop
+                // goes on after a bad value so that all of them are found in one pass.
+                if (parameterValue == null || !bool.TryParse(parameterValue.ToString(), out bool isChecked))
+                {
+                    invalidParameters.Add(parameter);
+                    continue;
+                }
+
+                if (isChecked)
+                {
+                    selectedValues.Add(parameter.ItemSymbol);
+                }
+            }
+
+            if (invalidParameters.Count == 0)
+            {
+                return true;
+            }
+
+            // The general failure comes first, so that it cannot overwrite the value errors.
+            ParametersEx.SetExecutionResultState(Parameters, false);
+            foreach (var parameter in invalidParameters)
+            {
+                parameter.ExecState = ParameterExecutionState.ParameterValueError;
+            }
+
+            return false;
         }
     }
 }
